Templates for axis ports and parameter paths can only insert the plain axis number through {Axis}. Axis numbers start at zero, so a template cannot describe an address or index that counts axes from one, or that starts at a fixed position. Writing {Axis+1} today leaves that text in the result, the same for every axis. Please let templates write {Axis+n}, with n a plain number of up to four digits, wherever {Axis} works now: logic and physical addresses, port descriptions and parameter paths. Adding, removing and refreshing must agree. Existing templates must give exactly what they give today.

The axis number reaches a template through the same small substitution, written out separately wherever it is needed: for the parameter path, for the key used when a port is removed, for the logic address, physical address and description when a port is created, and for both addresses when ports are refreshed. Each one looks for the word Axis in braces with optional spaces and puts in a number. Nothing else is recognised between the braces, so the author of a template has no way to shift that number.

That matters because the numbers are zero-based. The refresh passes an axisID along with an index from GetMccAxisIndex, and axis 0 is a legitimate value. A device that names its stations from one, or a block of axis signals that begins at position 8, cannot be written as a template at all. The only way out is to maintain those ports by hand, which defeats the purpose of having templates.

Trying the obvious notation does not fail loudly either. Take a physical address of "Drive{Axis+1}.Status" and an mccAxisIndex of 2. The present pattern wants only spaces between Axis and the closing brace, so it finds no match and the address comes out as "Drive{Axis+1}.Status", for this axis and for every other. With the offset understood, index 2 gives "Drive3.Status" and index 0 gives "Drive1.Status".

Parameter paths have the same gap, with one twist. With "{Channel}.Axis[{Axis+1}]", an axis with ID 5, ChIndex 1 and ChStartIndex 4 becomes "Ch1.Axis[{Axis+1}]" today, because only the channel part is filled. The number to insert there is the position within the channel, 5 minus 4, so the offset has to apply after that subtraction and the result is "Ch1.Axis[2]". A path without {Channel} keeps using the global ID, so "Axis[{Axis+1}]" gives "Axis[6]" for the same axis. I pull the choice of index into its own local, axisIndex, so that the order of the two steps is plain to read.

I could widen the pattern in each place, but a pattern alone cannot do the addition; every place would need its own match callback, and they could drift apart. Drift is the real danger here. If creation understood {Axis+1} and removal did not, disabling an axis would look for a literal key and leave its port behind. So I put the pattern and the arithmetic in one private helper, FillAxisIndex, and let every substitution go through it. Each caller still decides which number to pass: axisID for logic addresses and descriptions, mccAxisIndex for physical addresses.

An alternative is to put an offset attribute on the template element. That would force one shift on the logic address and the physical address together, while the likely need is a zero-based logic address against a one-based station number. It would also need a field on the template objects, whose types are probably defined elsewhere. Keeping the offset inside the placeholder lets each string choose for itself, and it even allows {Axis} and {Axis+1} side by side in one address.

I accept only a plus sign. With zero-based numbers, a minus would turn axis 0 into a negative index, and there is no sensible address to produce from that. The offset is limited to one to four ASCII digits, which keeps the parse from overflowing on a mistyped number. Anything outside that form, such as {Axis+} or {Axis-1}, stays in the text as it does now. Spaces are tolerated around the word, the sign and the number, in line with the spacing the current pattern already allows.

Existing templates must not move. The offset part of the pattern is optional, so {Axis} and { Axis } match as before and receive the unshifted number. A physical address can be null, and both port paths guard against that in front of the substitution. The helper returns null for null, so the guard moves inside it and the refresh still sees null in its own check. The parameter path is still trimmed after filling.

One consequence is worth knowing. The description is filled with the same rule, so a logic address written with {Axis+1} also leads to a description key carrying the shifted number; for axis 2 the key ends in 3. That seems right, since the text then agrees with the port's name, but whoever writes such a template has to supply resource strings under those numbers. If someone has already saved a table with the literal braces in it, that leftover entry is not cleaned up by this and has to be removed by hand.

A test should pin down plain {Axis} and spaced { Axis } giving the bare number, {Axis+1} and { Axis + 10 } giving the sum, two placeholders in one string, a malformed form staying untouched, and null staying null. Beyond the substitution itself, the most valuable case enables an axis with a shifted logic address and then disables it, checking that both directions arrive at the same key. A channel path such as the one above should confirm that the offset is added to the position within the channel and not to the global ID.

@@ -2,7 +2,9 @@
  * Queues axis enable and disable requests, then applies them on Save to the CNC axis model, the
  * OEM ParamView.xml parameter list and the port mapping table. Port and parameter templates are
  * read once, in the static constructor, from AxisEnable.nccfg next to the assembly; their {Axis},
- * {Channel} and {LD} placeholders are filled in for each axis. Callers queue axis IDs with
+ * {Channel} and {LD} placeholders are filled in for each axis. {Axis+n} stands for the axis number
+ * plus n, for addresses that count axes from one or start at a fixed position; it is allowed
+ * wherever {Axis} is. Callers queue axis IDs with
  * AddEnableAxis and then call Save, where SaveAxis first trims the queues so the parameter and
  * port steps only see axes whose enable state really changes. A cached list of logic addresses
  * from the default and OEM IOMap.cfg files decides whether a disabled axis's port is removed or
@@ -138,6 +140,32 @@
         /// </summary>
         private static string LDFLAG = "LD";
 
+        /// <summary>
+        /// Matches {Axis} and {Axis+n}, where n has one to four digits. Spaces are allowed around
+        /// the word, the sign and the number. Any other form, e.g. {Axis-1}, does not match and
+        /// stays in the text as it is.
+        /// </summary>
+        private static readonly Regex AxisPlaceholder = new Regex(@"{ *Axis *(?:\+ *(?<offset>[0-9]{1,4}) *)?}");
+
+        /// <summary>
+        /// Fills every axis placeholder of a template with the given index, plus the offset if the
+        /// placeholder has one. For example, index 2 turns "X{Axis}" into "X2" and "X{Axis+1}" into
+        /// "X3". All port and parameter templates must be filled in here, so that adding, removing
+        /// and refreshing arrive at the same text. A null template, i.e. a port without a physical
+        /// address, gives null.
+        /// </summary>
+        private static string FillAxisIndex(string template, int index)
+        {
+            if (template == null) return null;
+
+            return AxisPlaceholder.Replace(template, match =>
+            {
+                var offset = match.Groups["offset"];
+                int number = offset.Success ? index + int.Parse(offset.Value) : index;
+                return number.ToString();
+            });
+        }
+
         private static List<ParamEntity> GetParams(XElement xElement)
         {
             try
@@ -449,8 +477,10 @@
                                             // into "Ch1.Axis[1]"; without {Channel}, the path is
                                             // "Axis[5]".
                                             string channelPath = Regex.Replace(itemPath, @"{ *Channel *}", "Ch" + chIndex);
-                                            string ppath = Regex.Replace(channelPath, @"{ *Axis *}", 
-                                                (channelPath == itemPath ? axis.ID : axis.ID -axis.ChStartIndex).ToString()).Trim();
+                                            // An offset as in {Axis+1} is added to the index chosen
+                                            // here, so with a channel it counts within that channel.
+                                            int axisIndex = channelPath == itemPath ? axis.ID : axis.ID - axis.ChStartIndex;
+                                            string ppath = FillAxisIndex(channelPath, axisIndex).Trim();
                                             
                                             if (isAdd)
                                             {
@@ -599,7 +629,7 @@
                 {//删除
                     foreach (MappingPort item in PortList)
                     {
-                        string newKey = Regex.Replace(item.LogicAddress, "{ *Axis *}", axisID.ToString());
+                        string newKey = FillAxisIndex(item.LogicAddress, axisID);
 
                         if (dict.ContainsKey(newKey))
                         {
@@ -621,11 +651,13 @@
 
                 foreach (MappingPort item in PortList)
                 {
-                    string newAddress = Regex.Replace(item.LogicAddress, @"{ *Axis *}", axisID.ToString());
+                    string newAddress = FillAxisIndex(item.LogicAddress, axisID);
                     // The logic address uses the axis ID, but the physical address uses
                     // GetMccAxisIndex, so the two indices can differ on a non-MCC bus.
-                    string newPhysicalAddress = item.PhysicalAddress == null ? null : Regex.Replace(item.PhysicalAddress, @"{ *Axis *}", mccAxisIndex.ToString());
-                    string newDesc = Regex.Replace(item.Desc, @"{ *Axis *}", axisID.ToString());
+                    string newPhysicalAddress = FillAxisIndex(item.PhysicalAddress, mccAxisIndex);
+                    // The description key carries the same number as the logic address, including
+                    // any offset.
+                    string newDesc = FillAxisIndex(item.Desc, axisID);
 
                     string newName = newDesc;
                     try
@@ -716,8 +748,8 @@
                 var mccAxisIndex = GetMccAxisIndex(axisID);
                 foreach (MappingPort item in PortList)
                 {
-                    string logicAddress = Regex.Replace(item.LogicAddress, @"{ *Axis *}", axisID.ToString());
-                    string physicalAddress = item.PhysicalAddress == null ? null : Regex.Replace(item.PhysicalAddress, @"{ *Axis *}", mccAxisIndex.ToString());
+                    string logicAddress = FillAxisIndex(item.LogicAddress, axisID);
+                    string physicalAddress = FillAxisIndex(item.PhysicalAddress, mccAxisIndex);
                     //PhysicalAddress maybe ""
                     if (physicalAddress != null && portDict.ContainsKey(logicAddress) && portDict[logicAddress].PhysicalAddress != "")
                     {
